The only way to get a fax marked as seen from the status list is to open it in the viewer and close it again. That makes the server write out every page image just to clear an item the user already knows about, such as a fax read on paper. Each listed fax should offer a command the status window can bind to that marks it seen directly and then refreshes the list. It should be available only for faxes not yet viewed. Viewing, deleting and refreshing should keep working as they do now.

Each row in the status list exposes three commands today: refresh, view and delete. Seen status is a side effect of one of them. When the viewer closes, viewer_Closed calls document.Mark(MARKFAX.SEEN) and then parent.LoadFaxList(), and the comment there says outright that this happens only once the viewer closes. The marking itself is one server call, but it is tied to a window, so a user who just wants to tick off a fax has to go through that window.

What is missing is a second route to the same two calls. I add a MarkViewed method that makes sure the document is loaded, marks it with the same MARKFAX.SEEN value and reloads the parent list, and I expose it as MarkViewedCommand beside the other three. The viewer's closing handler then calls the same method, so there is one definition of what marking a fax involves. If the two routes were separate copies, a later adjustment to one could easily miss the other.

The difference between the two callers is the document field. In the viewer path it is already set, because ViewFaxImage loads it before opening the window. From the list, the user may invoke the command before anything has loaded the document, so MarkViewed loads it by handle when it is null and reuses it otherwise. That is the rule the field's comment already states for DeleteFax and ViewFaxImage, so I extend the comment to cover the new method. In viewer_Closed the null test simply falls through, and the sequence of calls there is what it is now.

I considered raising a property change for Viewed on this model instead of reloading the list. I decided against it because the Viewed value comes from the row this model was built with, and marking on the server does not touch that row; a notification would just make the binding read the old flag again. Reloading is what the viewer path does already, and it replaces this item with a new model built from a fresh row. The cost is a full list reload for each marked fax, which is acceptable for an action taken one item at a time.

For availability I pass !Viewed as the condition, where the other three commands always return true. No extra notification is needed when the state flips, since the reload builds new models and each evaluates the condition for itself. The row can be stale if the fax was viewed elsewhere since the last load. In that case the command is still enabled and marks an already seen fax again, which is no different from reopening a seen fax and closing the viewer today.

Take an unseen fax with handle 42 whose document has not been loaded. With the present lines, no command marks it; the user must view it, and Mark runs when that viewer closes. With the new lines, MarkViewedCommand is enabled, invoking it loads document 42, marks it seen and reloads the list, with no viewer and no page images involved. For a fax whose Viewed is already true, the condition gives false and the command is disabled, while its view, delete and refresh commands still return true.

Existing callers are unaffected. The status view model constructs items from a row and itself and calls GetPageCount on queued ones, and neither signature changes. The status window's markup probably needs a button or menu entry bound to the new command before users see it; that belongs with the window, not here. I do not ask for confirmation as deletion does, because nothing is lost by marking a fax seen.

A test should pin down that the command can execute when Viewed is false and cannot when it is true, that invoking it with no document loaded loads by the row's handle and marks with MARKFAX.SEEN before reloading the list, and that an already loaded document is reused. It should also check that closing a viewer still marks once and reloads once. The server connection probably has to be substituted for that, which still needs checking.

@@ -6,7 +6,8 @@
  * and posts a Pages change back through the captured SynchronizationContext. Viewing writes the
  * page images to a temp folder and opens a FaxViewerWindow on them; when it closes, the files are
  * deleted, the fax is marked seen and the parent list is reloaded. Deleting asks for confirmation,
- * deletes on the server and reloads the list as well.
+ * deletes on the server and reloads the list as well. A fax not yet viewed can also be marked seen
+ * straight from the list, without opening a viewer; that reloads the list too.
  */
 using Fax.Localization;
 using Fax.XamlTools;
@@ -35,8 +36,9 @@
         private Microsoft.Office.Interop.Outlook.Application currentApplication;
         private Microsoft.Office.Interop.Outlook.MailItem currentMailItem;
         /// <summary>
-        /// Stays null until DeleteFax, ViewFaxImage or GetPageCount loads it; DeleteFax and
-        /// ViewFaxImage reuse a loaded instance, while GetPageCount always replaces it.
+        /// Stays null until DeleteFax, ViewFaxImage, MarkViewed or GetPageCount loads it;
+        /// DeleteFax, ViewFaxImage and MarkViewed reuse a loaded instance, while GetPageCount
+        /// always replaces it.
         /// </summary>
         private Document document = null;
         private DataRow dataRow;
@@ -59,11 +61,14 @@
 
         void InitRelayCommands()
         {
-            // All three commands are always enabled; refresh rebuilds the parent's whole list,
-            // which replaces this item with a new model.
+            // Refresh, view and delete are always enabled; refresh rebuilds the parent's whole
+            // list, which replaces this item with a new model.
             RefreshViewCommand = new RelayCommand(delegate(object a) { parent.LoadFaxList(); },delegate(object a){return true;});
             ViewFaxCommand = new RelayCommand(delegate(object a) { ViewFaxImage(); }, delegate(object a) { return true; });
             DeleteFaxCommand = new RelayCommand(delegate(object a) { DeleteFax(); }, delegate(object a) { return true; });
+            // Marking is offered only while this row says the fax has not been viewed. The reload
+            // after marking builds new models, so the condition is evaluated afresh there.
+            MarkViewedCommand = new RelayCommand(delegate(object a) { MarkViewed(); }, delegate(object a) { return !Viewed; });
         }
 
         void DeleteFax()
@@ -136,9 +141,22 @@
             // when Mark runs below.
             viewer.Dispose();
             GC.Collect();
-            // The fax is marked seen only once its viewer closes, and the reload lets the Viewed
-            // column pick up the change.
+            // Viewing a fax marks it seen when its viewer closes, not when it opens.
+            MarkViewed();
+        }
+
+        /// <summary>
+        /// Marks the fax seen on the server and reloads the parent list. Used when a viewer
+        /// closes and by MarkViewedCommand, which needs no viewer.
+        /// </summary>
+        void MarkViewed()
+        {
+            // From the list the document may not have been loaded yet; after viewing it always is.
+            if (document == null)
+                document = parent.Connection.Server.LoadDocument((int)dataRow[Documents.handle.ToString()]);
             document.Mark(MARKFAX.SEEN);
+            // dataRow still holds the old flags; the reload lets the Viewed column pick up the
+            // change.
             parent.LoadFaxList();
         }
 
@@ -172,6 +190,10 @@
         public RelayCommand RefreshViewCommand { get; private set; }
         public RelayCommand ViewFaxCommand{get; private set;}
         public RelayCommand DeleteFaxCommand{get; private set;}
+        /// <summary>
+        /// Marks the fax seen without opening it; disabled for a fax that is already viewed.
+        /// </summary>
+        public RelayCommand MarkViewedCommand { get; private set; }
         /// <summary>
         /// These casts are direct: a DBNull value in the column throws InvalidCastException instead
         /// of giving null.
